The battle music only reads the background-music setting at two moments: when the intro starts and when the looping main track starts. If the player turns music off during a fight, the intro keeps playing until the switch point. Once the main loop has begun, it never stops at all. Turning music back on during the intro gives silence until the main track is due.

The battle music should follow the setting while the fight runs. Turning it off should silence the music at once. Turning it on should bring back whichever part is due: the intro from where it would be by now, or the main loop.

Start picks a track index, adds an AudioSource and records fStartTime. It then plays the intro only if the clip loads and `SystemManager.GetInstance().IsPlayBgMusic` is true. Update waits until the elapsed time reaches 14 seconds for track 0 or 12 for track 1, then calls PlayFightAudio. That call checks the setting again and either plays the looping main clip or disables the source. The setting is therefore sampled only inside those two steps. Nothing reads it once bPlayAlreay is true, because Update returns early on that flag.

That gives three awkward cases. Take track 0 with music on at start, and the player turns music off five seconds in. Today the intro (non-looping) plays on until it ends or until the 14-second mark. At that point PlayFightAudio finds the setting off, stops the source and disables it. With the new code, Update notices the change on the next frame and silences the source at about five seconds.

Second case: the same player turns music off at thirty seconds. By then bPlayAlreay is true, the early return skips every check, and the main track loops for the rest of the fight. With the new code the change is detected before that early return, so the source stops and is disabled.

Third case: music is off at start and turned on at six seconds. Start has already returned before assigning any clip. Until the 14-second mark nothing plays; after that PlayFightAudio, which is retried every frame, starts the main loop. The new behaviour resumes the intro at six seconds into the clip, if the clip is that long, so it sounds as though the music had been running all along.

To notice changes I keep the last applied setting in a new field, bMusicOn. Start records it next to fStartTime, before the early return on a missing intro clip, so it is always initialised before the first Update. Start's own check then uses bMusicOn instead of asking SystemManager a second time. At the top of Update, before the bPlayAlreay return, I read the setting, compare it with bMusicOn and call a handler only when it differs. Checking only on a change keeps the per-frame cost to one property read. It also means the handler does not fight PlayFightAudio, which still runs its own check while the main track is pending.

The handler has three branches. When music turns off, it does what the file already does in both places: Stop and then disable the source. When music turns on after the main track has started, the source still holds the main clip with loop set, so enabling it and calling Play restarts the loop. When music turns on before the switch, it resumes the intro. If no intro clip is assigned yet, because Start bailed out with music off, it loads szPreFightAudioPath[nPlayIdx] the same way Start does. It then sets the same half volume and non-looping mode, sets the playback time to the elapsed seconds and plays.

Two guards matter in that last branch. AudioSource.time must stay below the clip length, so if the elapsed time has already passed the intro's end, the handler leaves the source alone and lets the main track start on schedule. Likewise, if the elapsed time has reached the switch delay, the handler returns and does not start the intro. Update goes on in the same frame to call PlayFightAudio, which plays the main loop, so resuming the intro there would only be cut off immediately. A missing intro clip also means nothing is resumed.

The switch delay is now needed in two places, Update and the handler. I move the 14/12 choice into a small GetIntroDelay method rather than copy the comparison. Update's condition becomes a single comparison against that delay. nPlayIdx comes from Random.RandomRange(0, 2), so it is only ever 0 or 1. Mapping anything other than 0 to 12 seconds therefore changes nothing reachable, and the existing timings stay exactly as they are.

I considered a different route: leave Update alone and have PlayFightAudio keep polling even after the main track starts. That would mean reloading the resource every frame and reorganising the bPlayAlreay logic that the existing comment describes. A dedicated change handler is smaller and leaves PlayFightAudio untouched. The header comment, which says only that both steps check the setting, gets a sentence about the live tracking, so it no longer implies the setting is read only at those two moments. The comment in PlayFightAudio about retrying every frame stays accurate.

The tests to write should pin down these behaviours. With music on at start, turning it off mid-intro disables the source on that frame, and turning it on again resumes the intro with time roughly equal to the elapsed seconds. Turning music off after the switch stops the loop, and turning it on restarts the main clip with loop still true. Toggling on past the delay leaves the switch to PlayFightAudio, so the main clip plays, not the intro. With no toggling, the 14 and 12 second switch points are unchanged. The AudioManger code that adds or fetches this component does not need to change, because no public member is touched.

@@ -2,7 +2,9 @@
  * Plays battle music in two stages. Start picks one of two tracks at random and plays its
  * non-looping intro at half volume. Update then waits 14 seconds for track 0, or 12 for track 1,
  * before PlayFightAudio switches the same AudioSource to the looping main track. Both steps check
- * the background-music setting and disable the source when it is off.
+ * the background-music setting and disable the source when it is off. Update also follows the
+ * setting during the fight: turning it off silences the source at once, and turning it back on
+ * resumes the intro where it would be by now, or restarts the main loop once that has begun.
  */
 using UnityEngine;
 
@@ -15,6 +17,8 @@
     int nPlayIdx = 0;
     float fStartTime = 0.0f;
     bool bPlayAlreay = false;
+    //最近一次应用的背景音乐开关
+    bool bMusicOn = false;
 
     // Use this for initialization
     void Start () {
@@ -31,12 +35,13 @@
         // Timing starts here even when the intro clip is missing, so the main track still follows
         // after the delay.
         fStartTime = Time.time;
+        bMusicOn = SystemManager.GetInstance().IsPlayBgMusic;
         if (audioClip == null)
         {
             return;
         }
         
-        if (!SystemManager.GetInstance().IsPlayBgMusic)
+        if (!bMusicOn)
         {
             audio.Stop();
             audio.enabled = false;
@@ -54,20 +59,31 @@
 	// Update is called once per frame
 	void Update () {
 
+        // Follow the background-music setting while the fight runs, including after the main
+        // track has started.
+        bool bMusicSetting = SystemManager.GetInstance().IsPlayBgMusic;
+        if (bMusicSetting != bMusicOn)
+        {
+            bMusicOn = bMusicSetting;
+            OnBgMusicSettingChanged();
+        }
+
         if (bPlayAlreay)
         {
             return;
         }
 
-        if (nPlayIdx == 0 && (Time.time - fStartTime) >= 14.0f)
-        {
-            PlayFightAudio();
-        }
-        else if (nPlayIdx == 1 && (Time.time - fStartTime) >= 12.0f)
+        if ((Time.time - fStartTime) >= GetIntroDelay())
         {
             PlayFightAudio();
         }
 	}
+
+    // Seconds the intro of the chosen track plays before the looping main track takes over.
+    private float GetIntroDelay()
+    {
+        return (nPlayIdx == 0) ? 14.0f : 12.0f;
+    }
 
     private void PlayFightAudio()
     {
@@ -97,4 +113,49 @@
         // this again every frame once the delay has passed.
         bPlayAlreay = true;
     }
+
+    private void OnBgMusicSettingChanged()
+    {
+        AudioSource audio = gameObject.GetComponent<AudioSource>();
+
+        if (!bMusicOn)
+        {
+            audio.Stop();
+            audio.enabled = false;
+            return;
+        }
+
+        // The main track already started: it keeps its clip and loop flag, so restart it.
+        if (bPlayAlreay)
+        {
+            audio.enabled = true;
+            audio.Play();
+            return;
+        }
+
+        // Past the switch point Update starts the main track this same frame.
+        float fElapsed = Time.time - fStartTime;
+        if (fElapsed >= GetIntroDelay())
+        {
+            return;
+        }
+
+        AudioClip introClip = audio.clip;
+        if (introClip == null)
+        {
+            introClip = Resources.Load(szPreFightAudioPath[nPlayIdx]) as AudioClip;
+        }
+        if (introClip == null || fElapsed >= introClip.length)
+        {
+            return;
+        }
+
+        // Resume the intro where it would be had the music been on all along.
+        audio.enabled = true;
+        audio.clip = introClip;
+        audio.volume = 0.5f;
+        audio.loop = false;
+        audio.time = fElapsed;
+        audio.Play();
+    }
 }
